The free-coin video button breaks badly when its saved times are bad. If either stored time cannot be read as a date, every read throws. The countdown then fails on every frame and the reward can never be claimed again. If the device clock moves back, the saved unlock time can sit days ahead, and the countdown shows a wrong time. The reward logs are also unhelpful: a successful reward is reported as an error, and failures carry no explanation. The button should recover from bad saved data, and it should report problems clearly.

The component keeps two timestamps in PlayerPrefs. The first is "nextBonusDate", which `LastWatchTime` reads. It is the moment the cooldown ends, and `CalculateTime` compares it with `DateTime.UtcNow` on every `Update`. The second is "LASTWATCHTIME", which `GetLastDateTime` reads for the daily-limit check in `CanWatchVideo`. Both are read with `DateTime.Parse` under the invariant culture. Nothing guards either read.

That is the main weakness. `DateTime.Parse` throws a `FormatException` for any string it cannot read. That string could be a value damaged on disk, one written by other code in another format, or anything that is not a date. `Update` calls `CalculateTime` on every frame, so the exception is thrown on every frame. Unity logs it, but the rest of `Update` never runs. The labels are never switched, the button state is never set, and the value is never repaired. The player is stuck for good, because the only code that rewrites "nextBonusDate" is `WatchSuccess`, which needs a successful ad, which needs the button. Take a stored value of "garbage". Today every frame throws. After the fix, a warning is logged once, the current time is stored in its place, and the button becomes available. That matches what already happens when nothing is stored.

I want one small private helper that reads a stored time. It uses `DateTime.TryParse` with the same invariant culture and `DateTimeStyles.None`, the style `Parse(string, IFormatProvider)` uses, so every value that parses today still parses to the same `DateTime`. On failure it logs the key and the raw string and returns a fallback. The two callers need different things on failure, so the helper takes a flag. `LastWatchTime` already writes its fallback back when the key is missing, and it should do the same for an unreadable value. `GetLastDateTime` has never written its default. For an unreadable value there, I delete the key, so later reads quietly get the `InitDateTime` default and do not warn again each time `CanWatchVideo` runs. The stored format does not change. Writes still use `ToString(CultureInfo.InvariantCulture)` under the same keys, and the "-" sentinel keeps its meaning.

I considered wrapping each `DateTime.Parse` in its own try/catch, which is what the code seems to invite. But the two getters would then repeat the same read, test and log. A helper built on `TryParse` also avoids throwing an exception on every frame in the bad case before we recover.

The second weakness concerns the clock. `WatchSuccess` never sets an unlock time more than 1440 minutes ahead. But if the device clock is moved back after a reward, `unlockTime - DateTime.UtcNow` can be larger than that. The countdown text is built from `Hours`, `Minutes` and `Seconds` only, and `Days` is ignored. Take a stored unlock time exactly two days ahead. `CalculateTime` gives a TimeSpan of 2.00:00:00, the label reads "00:00:00", and the button stays disabled for two days. The player is told nothing useful. After the fix, the `LastWatchTime` getter sees the gap is over the longest cooldown. It logs a warning, pulls the unlock time in to now plus that cooldown, and stores it. The label then counts down from about "23:59:59".

To keep the limit in one place, I add a constant for the longest cooldown, 1440 minutes. `WatchSuccess` uses it where it now writes the literal. The value is the same, so the comment there stays true.

Edge cases for the clamp. A value that parses but lies further ahead than the longest cooldown is treated the same way as the clock case. The comparison is strictly greater than. Right after `WatchSuccess` stores now plus 1440 minutes, the value is read back truncated to whole seconds, and time has moved on since it was written. So the gap is just under 1440 minutes and is not clamped. A value in the past is left alone, as today, and simply means the button is enabled.

A smaller difference: when the key is missing, the getter used to return the parsed, second-truncated copy of `DateTime.UtcNow`. Now it returns the untruncated `now`. Either way the remaining time is zero or a tiny negative amount, so `CalculateTime` still reports no cooldown and the button still enables. The stored string is the same as before.

The reward callback needs work too. `GetFreeCoin` logs success with `Debug.LogError("success: free coin: ...")`, which puts every normal reward into the error log. Failure is logged as "fails: free coin: ..." with no hint of what it means. Success will now log at info level and say how many coins were granted. Failure stays an error but says that no coins were granted and the cooldown did not change. Ids other than 1 are logged at info level as not handled here. The handler hangs off a global event, so other listeners probably handle those ids, and a warning would be noise.

Also in the callback, `WatchSuccess` runs inside an `OnRewardAdEvent` handler that the SDK invokes. If `GameVar.SaveCoins` or a PlayerPrefs write throws, the exception probably escapes into the SDK's callback path and stops any later subscribers of the multicast event. I catch it around the `WatchSuccess` call and log that the ad succeeded but granting the coins failed, with the exception. The other branches are not wrapped, and nothing else in the handler can throw.

`OnClick` has a similar gap. If `RiseSdk.Instance.ShowRewardAd(1)` throws, the exception goes out through the button handler with no context. I wrap that call in try/catch with a message naming reward ad 1. `HomeKey.handAd = true` stays inside the try, after the call, so it is set exactly when it is set today: only when the call returns normally. A click during the cooldown now logs a warning with the seconds left instead of doing nothing silently. The button is disabled then, so this should be rare, but it makes a stray click easy to explain.

Callers are not affected. Both scene builders only add the component and assign the public `btn`, `ani`, `_timeleft` and `des` fields. None of those fields change. `LastWatchTime`, `CanWatchVideo`, `GetLastDateTime`, `InitDateTime` and `GetToday` keep their signatures. `GetLastDateTime` returns the same value for every readable input.

Tests should pin down the following. A stored "nextBonusDate" of "garbage" makes `LastWatchTime` return roughly now and rewrites the key with an invariant-culture date. A stored "LASTWATCHTIME" of "garbage" makes `GetLastDateTime` return `InitDateTime()`, removes the key, and leaves `CanWatchVideo` true. An unlock time two days ahead is clamped to about 1440 minutes. An unlock time 30 minutes ahead is returned unchanged. A success callback with id 1 still grants `COIN_CNT` coins, with a non-error log. A failure callback grants nothing and leaves "nextBonusDate" untouched.

@@ -8,6 +8,7 @@
 
 public class WatchVideo : MonoBehaviour {
     private const int COIN_CNT = 50;
+    private const float MAX_COOLDOWN_MINUTES = 1440;//最长冷却 一天
     private float MinutesTime = 1;//一次限时奖励 冷却时期
 
     
@@ -78,25 +79,47 @@
             {
                 case 1:
                     // Only reward id 1 grants coins; other ids are only logged.
-                    WatchSuccess(COIN_CNT);
+                    // An exception here would escape into the SDK callback and probably skip later
+                    // OnRewardAdEvent handlers, so it is caught and reported instead.
+                    try
+                    {
+                        WatchSuccess(COIN_CNT);
+                        Debug.Log("WatchVideo: reward " + rewardId + " granted " + COIN_CNT + " coins");
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("WatchVideo: reward " + rewardId + " succeeded but granting " + COIN_CNT + " coins failed: " + e);
+                    }
                     break;
                 default:
+                    Debug.Log("WatchVideo: reward " + rewardId + " is not handled here, no coins granted");
                     break;
             }
-            Debug.LogError("success: free coin: " + rewardId);
         }
         else //失败
         {
-            Debug.LogError("fails: free coin: " + rewardId);
+            Debug.LogError("WatchVideo: reward ad " + rewardId + " reported failure, no coins granted and the cooldown is unchanged");
         }
     }
 
     public void OnClick()
     {
-        if (CalculateTime().TotalSeconds <= 0)
-        {
-            RiseSdk.Instance.ShowRewardAd(1);
-			HomeKey.handAd = true;
+        TimeSpan remaining = CalculateTime();
+        if (remaining.TotalSeconds <= 0)
+        {
+            try
+            {
+                RiseSdk.Instance.ShowRewardAd(1);
+                HomeKey.handAd = true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("WatchVideo: could not show reward ad 1: " + e);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("WatchVideo: reward ad requested during cooldown, " + (int)remaining.TotalSeconds + " seconds left");
         }
     }
 
@@ -104,17 +127,20 @@
     {
         get
         {
-            // With no stored time, the current time is stored and returned. The first check
-            // therefore sees about zero remaining and enables the button.
-            string time = PlayerPrefs.GetString("nextBonusDate", "-");
-            if (time.Equals("-"))
-            {
-                time = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
-                PlayerPrefs.SetString("nextBonusDate", time);
-            }
-            // Times are written and parsed with the invariant culture, so the stored string reads
-            // back the same under any device locale.
-            return DateTime.Parse(time, CultureInfo.InvariantCulture);
+            // With no stored time, or one that cannot be read as a date, the current time is stored
+            // and returned. The first check therefore sees about zero remaining and enables the button.
+            DateTime now = DateTime.UtcNow;
+            DateTime unlockTime = ReadStoredDate("nextBonusDate", now, true);
+            // WatchSuccess never sets an unlock time further ahead than the longest cooldown, so a
+            // larger gap means the device clock moved back. The countdown only shows hours, so the
+            // unlock time is pulled in to the longest cooldown and stored again.
+            if ((unlockTime - now).TotalMinutes > MAX_COOLDOWN_MINUTES)
+            {
+                Debug.LogWarning("WatchVideo: stored nextBonusDate " + unlockTime.ToString(CultureInfo.InvariantCulture) + " is more than " + MAX_COOLDOWN_MINUTES + " minutes ahead, limiting the cooldown to " + MAX_COOLDOWN_MINUTES + " minutes");
+                unlockTime = now.AddMinutes(MAX_COOLDOWN_MINUTES);
+                PlayerPrefs.SetString("nextBonusDate", unlockTime.ToString(CultureInfo.InvariantCulture));
+            }
+            return unlockTime;
         }
         set
         {
@@ -137,7 +163,7 @@
             PlayerPrefs.SetInt("WATCHTIMES", 0);
             //关闭奖金
             PlayerPrefs.SetString("LASTWATCHTIME", GetToday().ToString(CultureInfo.InvariantCulture));
-            LastWatchTime = DateTime.UtcNow.AddMinutes(1440);
+            LastWatchTime = DateTime.UtcNow.AddMinutes(MAX_COOLDOWN_MINUTES);
         }
         else
         {
@@ -172,7 +198,7 @@
 
     public DateTime GetLastDateTime()
     {
-        return DateTime.Parse(PlayerPrefs.GetString("LASTWATCHTIME", WatchVideo.InitDateTime().ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+        return ReadStoredDate("LASTWATCHTIME", WatchVideo.InitDateTime(), false);
     }
 
     public static DateTime InitDateTime()
@@ -189,4 +215,34 @@
         DateTime today = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, 0, 0, 0);
         return today;
     }
+
+    /// <summary>
+    /// Reads a time stored with the invariant culture. Times are written and parsed with the
+    /// invariant culture, so the stored string reads back the same under any device locale.
+    /// A missing or unreadable value gives fallback. An unreadable value is logged, then either
+    /// overwritten with fallback (storeFallback) or removed so later reads use the default quietly.
+    /// </summary>
+    private static DateTime ReadStoredDate(string key, DateTime fallback, bool storeFallback)
+    {
+        string time = PlayerPrefs.GetString(key, "-");
+        bool missing = time.Equals("-");
+        DateTime parsed;
+        if (!missing && DateTime.TryParse(time, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            return parsed;
+        }
+        if (!missing)
+        {
+            Debug.LogWarning("WatchVideo: stored " + key + " value \"" + time + "\" is not a valid date, using " + fallback.ToString(CultureInfo.InvariantCulture) + " instead");
+        }
+        if (storeFallback)
+        {
+            PlayerPrefs.SetString(key, fallback.ToString(CultureInfo.InvariantCulture));
+        }
+        else if (!missing)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        return fallback;
+    }
 }
